A band in an imported banded list can carry its height, page breaks, keep-together, grow and shrink settings, but it has no way to say that it should not be shown. A section suppressed in the source report therefore has nowhere to record that, and its band comes out visible.

Let a band be marked as always hidden, hidden by a condition given as an expression, or shown and hidden by clicking a named report item. The written band configuration must carry this. Bands that ask for none of it must produce exactly the output they produce today.

ReportBand is the small model that the importer fills for one band and then writes as child elements of the banded list configuration. It keeps booleans such as _keepTogether, _canGrow and _canShrink next to the collection of report items. Its opening comment sums up what reaches the XML: a valid height, the flags that are true, and the report items by name. Visibility is not part of that.

The gap matters because the band is the only carrier between the source section and the written list. If a section is suppressed there, the code that builds the band can set page breaks and growth but cannot express the suppression. The result is not an error but a band that quietly prints content the report author had turned off, which is easy to miss when checking a converted report.

One workaround with the present members would be to leave out the report items of a hidden section. The write method skips the ReportItems element when the collection is empty, so the band would look blank. I reject that, because the items would no longer be referenced, a conditional suppression could not be expressed at all, and the band would still occupy its height. Setting the height to zero has similar faults, and a band that can grow would expand again.

What I want is three settings that follow how report definitions describe visibility: a plain hidden switch, an expression that decides it at run time, and the name of an item that toggles it. In the report definition language these live in a Visibility element with Hidden and ToggleItem children, so I use that shape and not a loose Hidden flag among the siblings. The consumer of the banded list configuration probably accepts that element on a band, as the format does for other elements, but this still has to be checked with a converted report.

I keep the switch and the expression as two properties, Hidden and HiddenExpression. A single string property could hold both, since the text True is itself a legal value, but then every caller with a simple boolean would have to convert it. The other settings on this class are plain booleans, and Hidden should feel the same. The price is that both can be set at once, so I need a rule: the expression wins, because it is the more specific statement. That rule belongs in the property comments, where a caller meets it.

ToggleItem is independent of the other two. With Hidden it describes a drill-down band that starts closed; on its own it describes a band that starts open and can be closed. So the Visibility element has to appear when any of the three is set, and the Hidden child has to be left out when only the toggle is given. Writing a False there would be harmless, but it would break the habit of this method, which writes only what is set.

Take a band with CanGrow set to true and one item named txtTotal, coming from a suppressed section. Under the present lines the caller has no member to set for the suppression, and the output holds CanGrow with the text True followed by ReportItems with one ReportItemReference named txtTotal. With Hidden set to true under the new lines, a Visibility element containing Hidden with the text True stands between those two. The reference to txtTotal is still written, so the content stays in the report for anyone who later makes the band visible.

Now take a band whose HiddenExpression is =Fields!Amount.Value < 0 and whose Hidden is also true. The new lines write one Hidden element holding the expression, and the plain True does not appear. Because the text goes through WriteString, the less-than sign is escaped by the writer, so callers pass the expression raw. I do not add a leading equals sign when one is missing: text without it is a constant in report definitions, and guessing the intent could change a legitimate value. The comment says that the text is written as given.

Unset strings need a definition. Both start as null, and I treat an empty string the same way, so a caller can copy an empty formula without producing an empty Hidden element. An empty expression together with Hidden set to true therefore falls back to the plain True. I do not trim or inspect the strings any further, since judging whether an expression is sensible is not this class's work.

A toggle item that sits inside the band it controls is a trap: once the band is hidden, the item is hidden with it and cannot bring the band back. I considered refusing such a name when writing. Throwing would stop a whole import over one odd setting, and dropping the name silently would leave a band hidden for good. I prefer to state the restriction in the property comment and leave the choice of item to the caller, who probably knows which band holds it.

On placement, I write Visibility after the flags and before the report items. The comment above the flags fixes their order, and putting the new element behind them keeps that sequence intact. That comment also says each flag appears when true, and a reader could take the new Hidden boolean for one of those flags, so it needs to say that Hidden goes elsewhere. The opening comment likewise has to mention visibility among the things written.

Doing this in the shared write method, not in a derived band, gives every band the setting at once. HeaderFooterBand calls the base WriteBandContent, and DetailBand derives from this class too, so neither needs its own version. The writing itself goes into a private helper, because three linked conditions inside an already long method would hide the simple sequence there. The test for whether anything is set sits in a small private property beside it.

Nothing existing changes for current callers. BandBuilderBase adds section heights to the band's Height and uses its ReportItems, and neither member is touched. A hidden band also keeps its height, so any total computed from band heights still counts it; whether a list's total should ignore hidden bands is a separate question, and a conditionally hidden band has no fixed answer to it. The builder still has to set the new properties before a suppressed section takes effect, and until it does the output is as before.

Tests should pin down the untouched case first: a band with none of the three settings writes no Visibility element. After that, I want one case each for Hidden alone, an expression alone, a toggle alone with no Hidden child, and Hidden together with a toggle, checking that Hidden comes before ToggleItem. Two more matter: an expression beating the plain switch, and an empty expression falling back to it. A final check should confirm that Visibility comes before ReportItems and that the item references survive on a hidden band.

@@ -1,8 +1,9 @@
 /*
- * Holds a band's height, layout flags and report items, and writes them as XML child elements for
- * the banded list configuration. WriteBandContent writes only what is set: a defined, valid
- * height, the flags that are true, and the report items as references by name. Header and footer
- * bands and BandedListControl's detail band all reuse it.
+ * Holds a band's height, layout flags, visibility and report items, and writes them as XML child
+ * elements for the banded list configuration. WriteBandContent writes only what is set: a defined,
+ * valid height, the flags that are true, a Visibility element when any visibility setting is
+ * given, and the report items as references by name. Header and footer bands and
+ * BandedListControl's detail band all reuse it.
  */
 namespace GrapeCity.ActiveReports.Imports.Crystal.Internal
 {
@@ -22,6 +23,12 @@
         private bool _canGrow;
         private bool _canShrink;
 
+        // Visibility settings. All three start unset, which leaves the band visible and writes
+        // nothing for it. An empty string counts as unset, the same as null.
+        private bool _hidden;
+        private string _hiddenExpression;
+        private string _toggleItem;
+
         private PageReportModel.ReportItemCollection _containes;
 
         public ReportBand()
@@ -108,6 +115,58 @@
             }
         }
 
+        /// <summary>
+        /// Whether the band is hidden. Possible values are: True or False.
+        /// Ignored when HiddenExpression is set. Together with ToggleItem it gives the state the
+        /// band starts in. A hidden band keeps its height and its report items.
+        /// </summary>
+        public bool Hidden
+        {
+            get
+            {
+                return _hidden;
+            }
+            set
+            {
+                _hidden = value;
+            }
+        }
+
+        /// <summary>
+        /// Expression that hides the band when it evaluates to True. Takes precedence over Hidden.
+        /// The text is written as given, so it must include the leading equals sign.
+        /// Null or an empty string means that there is no expression.
+        /// </summary>
+        public string HiddenExpression
+        {
+            get
+            {
+                return _hiddenExpression;
+            }
+            set
+            {
+                _hiddenExpression = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the report item that shows or hides the band when it is clicked.
+        /// The item should be placed outside this band: an item inside it is hidden together with
+        /// the band and can not bring it back.
+        /// Null or an empty string means that the band can not be toggled.
+        /// </summary>
+        public string ToggleItem
+        {
+            get
+            {
+                return _toggleItem;
+            }
+            set
+            {
+                _toggleItem = value;
+            }
+        }
+
         public PageReportModel.ReportItemCollection ReportItems
         {
             get
@@ -131,8 +190,9 @@
                 writer.WriteEndElement();
             }
 
-            // Each flag appears only when true, always with the text "True", in the order
-            // PageBreakAtStart, PageBreakAtEnd, KeepTogether, CanGrow, CanShrink.
+            // Each layout flag appears only when true, always with the text "True", in the order
+            // PageBreakAtStart, PageBreakAtEnd, KeepTogether, CanGrow, CanShrink. Hidden is not
+            // one of them; it is written inside the Visibility element.
             if (_pageBreakAtStart)
             {
                 writer.WriteStartElement("PageBreakAtStart");
@@ -167,6 +227,9 @@
                 writer.WriteString(_canShrink.ToString());
                 writer.WriteEndElement();
             }
+
+            //Visibility
+            WriteVisibility(writer);
 
             //Report items
             if (ReportItems != null && ReportItems.Count > 0)
@@ -184,5 +247,52 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>Whether at least one of the visibility settings is given.</summary>
+        private bool HasVisibility
+        {
+            get
+            {
+                return _hidden
+                    || !string.IsNullOrEmpty(_hiddenExpression)
+                    || !string.IsNullOrEmpty(_toggleItem);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Visibility element with its Hidden and ToggleItem children, or nothing when
+        /// no visibility setting is given.
+        /// </summary>
+        private void WriteVisibility(XmlWriter writer)
+        {
+            if (!HasVisibility)
+                return;
+
+            writer.WriteStartElement("Visibility");
+
+            // The expression wins over the plain flag. With only a toggle item there is no Hidden
+            // element, and the band starts visible.
+            if (!string.IsNullOrEmpty(_hiddenExpression))
+            {
+                writer.WriteStartElement("Hidden");
+                writer.WriteString(_hiddenExpression);
+                writer.WriteEndElement();
+            }
+            else if (_hidden)
+            {
+                writer.WriteStartElement("Hidden");
+                writer.WriteString(_hidden.ToString());
+                writer.WriteEndElement();
+            }
+
+            if (!string.IsNullOrEmpty(_toggleItem))
+            {
+                writer.WriteStartElement("ToggleItem");
+                writer.WriteString(_toggleItem);
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
     }
 }
